Arrange stretches every TextBox and ComboBox to one width but leaves each editor at whatever Left the designer gave it. Rows whose editors start at slightly different positions end up with ragged right edges and buttons. Callers should be able to ask for the editors to line up in one column as well.

Today Arrange finds the leftmost label, derives the editor area from it, subtracts the widest label, both spans and the widest button, and gives every TextBox or ComboBox that width. It never touches the editors' Left, so the shared width only lines up visually if the designer placed every editor at exactly the same x. It also computes controlLeft, which is the left edge of the area it is sizing for, and then never uses it. The width formula clearly assumes a layout of label, span1, editor, span2, button starting at that left edge, but the editors are not put there.

I want an opt-in trailing parameter, alignEditors, defaulting to false. Existing calls such as the one that passes tabExcel with spans 1 and 1 keep compiling and behave exactly as now. When it is true, each stretched editor's Left becomes controlLeft + labelWidth + span1, computed once before the loop, and the existing button placement, which already builds on the editor's Left, follows automatically. I prefer this to always moving the editors, because some forms probably rely on hand-placed offsets, and to a separate method, because the width logic is the same and only the Left assignment differs.

Take a container 600 wide with the leftmost label at 20, the widest label 80, the widest button 60 and spans of 1. controlLeft is (600 - 560) / 2 = 20 and the editor width is 418. Now, with editors at 110 and 95, the buttons land at 529 and 514 and the right edges are ragged. With alignEditors, both editors sit at 101 and both buttons at 520. A 60-wide button then ends at 580, which leaves the same 20-pixel margin as on the left. With no labels, labelWidth stays 0 and controlLeft is 10 percent of the width, so editors start at that point plus span1.

Editor types other than TextBox and ComboBox are still left completely untouched, including their Left, so I set Left only inside those two branches. The comment that says editors keep their current Left needs rewording. A test should pin down that the default call leaves Left unchanged and that the aligned call yields the 101 and 520 values above.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// span1 is the gap reserved between label and editor and span2 the gap between editor and
-        /// button; both are taken from the editor width.
-        /// </summary>
-        public static void Arrange(Panel container, FieldLine[] fields, int span1 = 1, int span2 = 1)
+        /// button; both are taken from the editor width. When alignEditors is true, the stretched
+        /// editors are also moved to one shared Left just right of the widest label.
+        /// </summary>
+        public static void Arrange(Panel container, FieldLine[] fields, int span1 = 1, int span2 = 1, bool alignEditors = false)
         {
             int labelWidth = 0;
             int controlWidth = 0;
@@ -139,17 +140,20 @@
             // Example: container 600 wide, leftmost label at 20, widest label 80, widest button
             // 60, spans 1 and 1: 600 - 40 = 560, then 560 - 142 = 418 for every editor.
             controlWidth = controlWidth - (labelWidth + span1 + span2 + btnWidth);
+            int editorLeft = controlLeft + labelWidth + span1;
             for (int i = 0; i < fields.Length; i++)
             {
-                // Editors keep their current Left and only their width changes; editor types other
-                // than TextBox and ComboBox are left untouched. A row's button goes span2 pixels
-                // right of the editor's new right edge.
+                // Editors keep their current Left unless alignEditors is set, in which case they
+                // move to editorLeft; editor types other than TextBox and ComboBox are left
+                // untouched. A row's button goes span2 pixels right of the editor's new right edge.
                 if (fields[i].Editor != null)
                 {
                     if (fields[i].Editor is TextBox)
                     {
                         TextBox textBox = (TextBox)fields[i].Editor;
                         textBox.Width = controlWidth;
+                        if (alignEditors)
+                            textBox.Left = editorLeft;
                         if (fields[i].Button != null)
                         {
                             fields[i].Button.Left = textBox.Left + controlWidth + span2;
@@ -159,6 +163,8 @@
                     {
                         ComboBox cbb = (ComboBox)fields[i].Editor;
                         cbb.Width = controlWidth;
+                        if (alignEditors)
+                            cbb.Left = editorLeft;
                         if (fields[i].Button != null)
                         {
                             fields[i].Button.Left = cbb.Left + controlWidth + span2;
